The fence gate sits in the Tools group of `ItemType`, but `Item.IsTool` and `Item.IsCollectable` both stop their tool range at `SprinklerRed`. The gate is therefore treated as neither a tool nor something that can be picked up.

The resource/fruit/seedbag check in `IsCollectable` is also one wide span from `Scrap` to `SeedBagPumpkin`. Any number in the unused gaps between the groups counts as collectable. That matters because item types are read from saved XML as plain integers.

Classification should cover every defined member of each group, including the fence gate, and nothing in the gaps.

Today `IsTool` returns true only when the type lies between `Shovel` and `SprinklerRed`. `IsCollectable` first rejects `Crate`, then accepts anything from `Scrap` to `SeedBagPumpkin`. It then accepts the same `Shovel` to `SprinklerRed` span a second time. Both methods hard-code `SprinklerRed` as the last tool, but `FenceGate = 5014` comes after it in the Tools section of the enum.

So for `ItemType.FenceGate` both methods give false today. Under the new lines, `IsTool` gives true, and `IsCollectable` gives true because it is not the crate and it is a tool. A gate that is classified as neither probably cannot be put in the inventory or handled by tool logic at all, which is the visible symptom of the bug.

The second weakness is in the same method. The span `Scrap`..`SeedBagPumpkin` covers values 2 through 2109. The enum only defines 2–13, 2000–2013 and 2100–2109. The XML readers turn stored values into `ItemType` with a bare cast of `Convert.ToInt32`, so an out-of-group number such as 500 or 2050 becomes an `ItemType` without complaint. Today `IsCollectable` returns true for both. I want to split the span into the three real groups: basic resources `Scrap`..`Potion`, fruits and poultry `Gras`..`GoldenEgg`, and seedbags `SeedBagGras`..`SeedBagPumpkin`. With that split, 500 and 2050 give false.

For every defined member the collectable result stays the same. `Gras` at 2000 and `GoldenEgg` at 2013 were inside the old span and are inside the new fruit range. `Cart`, `ZombieAttraction`, `Herb` and `Potion` stay inside the resource range. `Crate` is still rejected first.

For the tool branch of `IsCollectable`, I let it call `IsTool` instead of repeating the range. The duplicated bounds are exactly how the gate got missed in two places at once. With a single tool range there is only one bound to move next time.

I considered bounding tools by the group start of the next section, i.e. anything below `RecipeBakedCorn`. That would pick up future tools automatically. However, it would also reintroduce the gap problem for 5015–5999. So I use `FenceGate` as the explicit upper bound. I also put a short comment under `FenceGate` in the enum saying that `IsTool` has to follow when tools are added.

I also considered `Enum.IsDefined` as a general guard. It would not fix the gate, which is defined but out of range. It would also be a broader behavioural change than this classification needs.

Some things stay deliberately as they are. `Crate` and `Fertilizer` remain tools, since they lie in the range and the crate's exclusion from collecting is a separate explicit rule. `IsFruit` is untouched: its `Corn`..`Egg` bounds contain no gaps, and the expectations that `Gras` and `GoldenEgg` are not fruits must keep holding. The existing tool checks still hold: `Potion` is false, and `Shovel`, `GoldenHammer`, `WateringCanRed` and `SprinklerRed` are true.

A test should pin down that `FenceGate` is now both a tool and collectable, and that `Crate` is still not collectable. It should also cast a couple of gap values such as 500, 2050 and 2099 to `ItemType` and assert that they are not collectable. Finally, it should check that the group edges `Potion`, `Gras`, `GoldenEgg`, `SeedBagGras` and `SeedBagPumpkin` are still collectable.

@@ -101,6 +101,7 @@
 	SprinklerRed = 5013,
 
     FenceGate = 5014,
+    // FenceGate is the last tool: move the upper bound in Item.IsTool when adding tools here.
 
     // Recipes
     RecipeBakedCorn     = 6000,
@@ -187,18 +188,30 @@
         return false;
     }
 
-    /// <summary>Returns true if the given item can be collected.</summary>
+    /// <summary>Returns true if the given item can be collected.
+    /// Only defined basic resources, fruits, poultry, seedbags and tools (except the crate) count.</summary>
     public static bool IsCollectable(ItemType type) {
 
         if (type == ItemType.Crate) {
             return false;
         }
 
-        if (type >= ItemType.Scrap && type <= ItemType.SeedBagPumpkin) {
-            return true;
-        }
-
-        if (type >= ItemType.Shovel && type <= ItemType.SprinklerRed) {
+        // Basic Resources
+        if (type >= ItemType.Scrap && type <= ItemType.Potion) {
+            return true;
+        }
+
+        // Fruits and Poultry
+        if (type >= ItemType.Gras && type <= ItemType.GoldenEgg) {
+            return true;
+        }
+
+        // Seedbags
+        if (type >= ItemType.SeedBagGras && type <= ItemType.SeedBagPumpkin) {
+            return true;
+        }
+
+        if (IsTool(type)) {
             return true;
         }
 
@@ -207,7 +220,8 @@
 
     /// <summary>Returns true if the given item is a tool</summary>
     public static bool IsTool(ItemType type) {
-        if (type >= ItemType.Shovel && type <= ItemType.SprinklerRed) {
+        // FenceGate is the last defined tool of the group.
+        if (type >= ItemType.Shovel && type <= ItemType.FenceGate) {
             return true;
         }
 
